Employee, assignment and document rows are keyed by the certification they belong to, and the salary-history configuration row by its entity. The caller knows that code before saving. Today the context leaves Entity Framework free to assume that the database generates these keys. With an integer key, the code supplied on a new row is then left out of the insert, so the save fails or the row loses its link. New rows of these four kinds must be stored under exactly the code the caller sets. Keys of all other tables must behave as before.

The four mappings in question each name a table and a single key property, and stop there. Three of them use CODCERTIFICACION and the fourth uses CODENTIDAD. The comments above them already say what these keys are: one employee row, one assignment and one document per certification, and at most one salary-history configuration row per entity. So the key is borrowed from the owning record. It is not a number that belongs to the row itself.

The cause is what Entity Framework does when a mapping is silent. For a key made of a single short, int or long property, its default convention marks the property as an identity column, unless something else, such as an attribute or a relationship, has already settled the matter. An identity key is never written by an insert. The framework leaves it out of the column list and expects the database to hand back a value. That suits a table that numbers its own rows, but it is wrong for a key the caller copies from a certification.

Take a new document with CODCERTIFICACION set to 4521, and assume an int property. Under the present mapping, the insert into CERTIFICACIONDOCUMENTO_TPP does not mention CODCERTIFICACION, so 4521 never reaches the database. If the column is an ordinary required one, which is probable, the insert is refused for a missing value. If something in the database does fill the column, the row ends up under another code. With the option set to None, CODCERTIFICACION goes into the insert with the value 4521. In the same way, a configuration row for CODENTIDAD 3 is sent with 3, where today the 3 is dropped.

This is not a theoretical path. The program does add document entities through this context, and it looks assignments up by CODCERTIFICACION, so a key that is lost or replaced on insert defeats the later lookup as well. I still have to check the declared types of the four properties. If one of them is a decimal, the convention does not touch it and the explicit option merely states what already happens. The same property call accepts either type, so the mapping is valid both ways.

I considered removing the identity convention for the whole model, which would be a single statement. I reject it because it would also reach every table with a single integer key, and some of those probably do rely on the database for their numbers. Those inserts would start sending 0. Declaring the four borrowed keys one by one keeps the effect on the tables where the mapping's own comments show that the key comes from elsewhere. Composite keys need nothing, since the convention only considers a key with one property.

Widening these keys with another column is a different question, and I leave it alone. The table names and the key properties stay as they are, so Find and queries by certification or entity work as they do now. The option only governs how the key value is treated when a row is inserted. It needs one extra namespace import for the enumeration, and I put a short comment beside each mapping, because the default is easy to forget when the next such table is added.

One consequence deserves attention. A caller who forgets to set the code on an int key now sends 0 instead of leaving the column out. That is the honest result of saying that the caller owns the value, and a foreign key to the owning table, if there is one, would refuse it. Likewise, a second row for a certification that already has one now reaches the database with its real code and can be rejected as a duplicate.

A test should pin the model first: for each of the four entities, the key property's store-generated pattern is none. A second test should save a document with code 4521 and an entity configuration with code 3, then read both back by those codes from a fresh context. It is also worth asserting that a neighbouring single-key table, such as TDocumentoXCertificacion_MPP, keeps the pattern it has today, so that the narrow scope is protected too.

@@ -1,4 +1,5 @@
 #region Directivas
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using EvbeLio.PP.Modelo;
 using EVROLIN.HG.BD;
@@ -304,7 +305,14 @@
             // The key is CODCERTIFICACION alone, so each certification is treated as having one
             // employee row. If the table holds two rows with the same CODCERTIFICACION, Entity
             // Framework returns the same tracked instance for both.
-            modelBuilder.Entity<CertificacionEmpleado_MPP>().ToTable("CERTIFICACIONEMPLEADO_TPP").HasKey(m => new { m.CODCERTIFICACION });
+            // The code comes from the certification and is set by the caller. Without the None
+            // option, Entity Framework takes a single integer key for an identity column and
+            // leaves the supplied value out of the INSERT.
+            modelBuilder.Entity<CertificacionEmpleado_MPP>()
+                .ToTable("CERTIFICACIONEMPLEADO_TPP")
+                .HasKey(m => new { m.CODCERTIFICACION })
+                .Property(m => m.CODCERTIFICACION)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             modelBuilder.Entity<EstadoCertificacion_MPP>().ToTable("ESTADOCERTIFICACION_TPP").HasKey(m => new { m.CODESTADOCERTIFICACION });
             // For a composite key, the order of the anonymous-type members sets the key order.
             // Find therefore takes (CODPROCESOCERT, CODPROCESOPASOCERT), for example Find(3, 7)
@@ -316,14 +324,26 @@
             modelBuilder.Entity<MotivoCertificacion_MPP>().ToTable("MOTIVOCERTIFICACION_TPP").HasKey(m => new { m.CODMOTIVOCERTIFICACION });
             // As with the employee row, the key is CODCERTIFICACION only, so only one assignment
             // per certification can be tracked at a time.
-            modelBuilder.Entity<CertificacionAsignacion_MPP>().ToTable("CERTIFICACIONASIGNACION_TPP").HasKey(m => new { m.CODCERTIFICACION });
+            // The code belongs to the certification being assigned, so it is written as supplied
+            // and never generated by the database.
+            modelBuilder.Entity<CertificacionAsignacion_MPP>()
+                .ToTable("CERTIFICACIONASIGNACION_TPP")
+                .HasKey(m => new { m.CODCERTIFICACION })
+                .Property(m => m.CODCERTIFICACION)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             modelBuilder.Entity<Entidad_MH>().ToTable("ENTIDAD_TH").HasKey(m => new { m.CODENTIDAD });
             // This maps a view with CODEMPLEADO as its key. Each employee must appear once, or
             // repeated rows come back as the same entity instance.
             modelBuilder.Entity<FiltroCertificacion_VPP>().ToTable("FILTROCERTIFICACION_VPP").HasKey(m => new { m.CODEMPLEADO });
             // The key is CODCERTIFICACION only, so each certification resolves to a single
             // document row in this context.
-            modelBuilder.Entity<CertificacionDocumento_MPP>().ToTable("CERTIFICACIONDOCUMENTO_TPP").HasKey(m => new { m.CODCERTIFICACION });
+            // A new document is stored under the code of its certification, so the key is written
+            // as supplied and never generated by the database.
+            modelBuilder.Entity<CertificacionDocumento_MPP>()
+                .ToTable("CERTIFICACIONDOCUMENTO_TPP")
+                .HasKey(m => new { m.CODCERTIFICACION })
+                .Property(m => m.CODCERTIFICACION)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             modelBuilder.Entity<TDocumentoXCertificacion_MPP>().ToTable("TDOCUMENTOXCERTIFICACION_TPP").HasKey(m => new { m.CODTDOCUMENTOXCERT });
             modelBuilder.Entity<CetilCodRespuesta_TPP>().ToTable("CETILCODRESPUESTA_TPP").HasKey(m => new { m.CODRESPUESTA });
             modelBuilder.Entity<CetilSolicitud_TPP>().ToTable("CETILSOLICITUD_TPP").HasKey(m => new { m.CODSOLICITUD });
@@ -360,7 +380,13 @@
             modelBuilder.Entity<CetilHistoriaSalarial_MPP>().ToTable("CETILHISTORIASALARIAL_TPP").HasKey(m => new { m.CODEMPLEADO, m.CONSECUTIVO });
             // The key is CODENTIDAD alone, so each entity has at most one salary-history
             // configuration row.
-            modelBuilder.Entity<HisSalConfigEntidad_MPP>().ToTable("HISSALCONFIGENTIDAD_TPP").HasKey(m => new { m.CODENTIDAD });
+            // The code is that of an existing entity, so it is written as supplied and never
+            // generated by the database.
+            modelBuilder.Entity<HisSalConfigEntidad_MPP>()
+                .ToTable("HISSALCONFIGENTIDAD_TPP")
+                .HasKey(m => new { m.CODENTIDAD })
+                .Property(m => m.CODENTIDAD)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             modelBuilder.Entity<Empresa_MPP>().ToTable("EMPRESA_TPP").HasKey(m => new { m.CODEMPRESA });
             modelBuilder.Entity<Concepto_MCL>().ToTable("CONCEPTO_TCL").HasKey(m => new { m.CODCONCEPTO });
             modelBuilder.Entity<Coleccion_MH>().ToTable("COLECCION_TH").HasKey(m => new { m.CODCOLECCION });
